When the saved monitor layout has fewer entries than there are screens, the extra screens have no entry in Monitors at all. Someone who attaches another display therefore gets no setting for it unless the whole layout falls back to the default. Monitors should then also offer an entry for each screen the saved layout does not mention, up to one entry per screen. Saved entries must come first, in their order and with their values intact. Layouts that already have one entry per screen, and those replaced by the default today, should behave as before.

CheckMonitors decides what a reader of Monitors gets. A missing or empty array, or one with more entries than there are screens, gives the default layout. Everything else goes to the else branch, where a shorter array is first copied into a new one sized to the screen count. That copy never reaches the caller: once the screen numbers have been checked, newMonitors is assigned again, either from DefaultMonitorSettings or from the stored array itself. The preparation for a longer layout exists, but its result is always thrown away.

Take three screens and a stored layout with a single entry whose AssignedScreen is 2. Today the temporary array holds that entry and two empty slots, and then newMonitors = monitor returns the one-entry array, so screens 1 and 3 are absent. With the change, the reader gets three entries assigned to screens 2, 1 and 3. The stored entry stays at position 0, which matters because StartupScreen looks at the first entry of the checked result, so a positive number there still decides the startup index.

Simply returning the existing copy is not enough. Its extra slots are null, and any code that walks the array and reads AssignedScreen would fail on them. Falling back to the default layout for short arrays would cover every screen, but it would discard what the user has chosen. Filling the free slots with the screens that no stored entry names keeps the choices and closes the gap, so that is what I do, in a small helper that runs only after the validity check has passed. The early copy then has no purpose and goes away, and a layout with an out-of-range number is still replaced as a whole.

The result must not grow beyond the number of screens, because an array longer than that is itself rejected in favour of the default. This is relevant when stored entries do not name distinct screens. With three screens and two stored entries both assigned to 1, there is one free slot but two unnamed screens, 2 and 3. The lower one wins and the result is 1, 1, 2. An entry with 0 passes the check and names no screen, so it takes up a slot in the same way. The slots can always be filled: n stored entries name at most n screens, so at least as many unnamed screens remain as there are free places, and no null is left behind.

For the new entries I set only AssignedScreen and leave AutoOpen alone. Opening something automatically on a display the user has never configured would be a surprise, and an untouched AutoOpen is probably false, though that default belongs to MdMonitorSettings and is worth confirming.

When the stored array already has one entry per screen, the helper returns that same array, so code that changes it in place keeps working. For a shorter layout the getter now returns a fresh array on every read, and an added entry that someone modifies is lost unless the array is assigned back to Monitors. The default layout already behaves like that, and the comment on the property has to mention the added entries too.

There is one consequence for saved settings. Monitors is the serialized property, so saving probably writes the extended layout. If a saved three-entry layout later meets only two screens, the existing rule for overlong arrays replaces it with the default, whereas the original shorter layout would have survived. I accept this, because it is the treatment any full layout gets today when a screen disappears, and changing that rule is a separate decision.

A test should pin down that the stored entries come first and unchanged, that the length equals the screen count, that distinct stored numbers lead to every screen being named once, and that duplicates or a 0 never push the length past the count. It should also check that a full-length array comes back as the same instance. The outcome depends on MyScreen.AllScreens, so the short-layout cases need a machine with at least two screens, or some way to supply the screens, which still has to be checked.

@@ -3,8 +3,9 @@
  * slave, plus SQL connection strings, a monitor layout and the image cache location.
  * GetLocalSetting picks the running host's block through GetOpModeSetting. Reading Monitors passes
  * the stored array through CheckMonitors, which falls back to a layout built from the current
- * screens. StartupScreen derives its screen index from that checked result. Several getters create
- * their values on demand.
+ * screens, or adds entries when the stored array is shorter than the number of screens.
+ * StartupScreen derives its screen index from that checked result. Several getters create their
+ * values on demand.
  */
 using System;
 using System.Xml.Serialization;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// The getter does not store its checked result, so the default layout is rebuilt on every
-        /// read until a valid array is set.
+        /// read until a valid array is set. The same holds for entries added to an array that is
+        /// shorter than the number of screens: set the array back to keep changes made to them.
         /// </summary>
         [XmlArray(ElementName="Monitor")]
         public MdMonitorSettings[] Monitors { get { return this.CheckMonitors(mMonitors); } set { mMonitors = value; } }
@@ -139,20 +141,13 @@
             MdMonitorSettings[] newMonitors = null;
             
             // A missing or empty array, or one with more entries than there are screens, is
-            // replaced by the default layout.
+            // replaced by the default layout. A shorter one is extended once its entries are checked.
             if (monitor == null || monitor.Length == 0 || monitor.Length > MyScreen.AllScreens.Length)
             {
                 newMonitors = this.DefaultMonitorSettings();
             }
             else
             {
-                if (monitor.Length < MyScreen.AllScreens.Length)
-                {
-                    newMonitors = new MdMonitorSettings[MyScreen.AllScreens.Length];
-                    
-                    Array.Copy(monitor, newMonitors, monitor.Length);
-                }
-
                 bool invalidScreenNumber = false;
                 // If any entry's AssignedScreen lies outside 0 to the screen count, the whole
                 // stored array is discarded in favour of the default; 0 passes this check.
@@ -168,10 +163,41 @@
                 }
                 else
                 {
-                    newMonitors = monitor;
+                    newMonitors = this.ExtendMonitorSettings(monitor);
                 }
             }
             return newMonitors;
+        }
+
+        /// <summary>
+        /// Keeps the stored entries in front and fills up to one entry per screen with the screens
+        /// that no stored entry names, in screen order. With three screens and a single entry for
+        /// screen 2, the result is screen 2, screen 1, screen 3. An array that already has one
+        /// entry per screen is returned as it is.
+        /// </summary>
+        private MdMonitorSettings[] ExtendMonitorSettings(MdMonitorSettings[] monitor)
+        {
+            int screenCount = MyScreen.AllScreens.Length;
+            if (monitor.Length >= screenCount)
+                return monitor;
+
+            MdMonitorSettings[] extended = new MdMonitorSettings[screenCount];
+            Array.Copy(monitor, extended, monitor.Length);
+
+            // Entries that share a screen or name none can leave more screens than free slots;
+            // the result still never exceeds the screen count.
+            int count = monitor.Length;
+            for (int i = 1; i <= screenCount && count < screenCount; i++)
+            {
+                if (!Array.Exists(monitor, delegate(MdMonitorSettings m) { return m.AssignedScreen == i; }))
+                {
+                    extended[count] = new MdMonitorSettings();
+                    extended[count].AssignedScreen = i;
+
+                    count++;
+                }
+            }
+            return extended;
         }
 
         /// <summary>
